XpoList accepts subtypes of its collection type when items are added, but other operations do not recognise them afterwards. Inserting or removing a subtype throws "Item type is not compatible with collection", and Contains reports false for anything whose class is not exactly T, so a list typed on an interface never finds its own items. Saves and deletes announced for a subtype are ignored, leaving stale or deleted objects in the list. Every operation and both event handlers should treat subtypes as Add does. Unrelated types must still be rejected, and an event must only affect an item its type fits.

The list has no single idea of which items belong to it. AddItem lets an item through when its runtime type is collectionType or when InheritsOrImplements says it derives from it. InsertItem and RemoveItem compare item.GetType() with collectionType for equality and throw otherwise. Contains compares against typeof(T), again for equality, and the two event handlers compare message.ObjectType with collectionType the same way. So a subtype can enter through Add and then be invisible or untouchable everywhere else.

This is not an exotic arrangement. The program builds lists such as XpoList<IHtmlElement>, XpoList<IRelationship> and XpoList<IGanttTask>, where T is an interface. No object has an interface as its runtime type, so the equality in Contains can never hold for those lists: the answer is false before base.Contains is even consulted.

Take a collection type Element with a derived class ButtonElement, and a ButtonElement with id 7 already in the list. Today Remove on that object compares ButtonElement with Element, finds them different and throws the incompatibility exception. With the shared rule the check passes, doSync takes the caller's value and base.Remove returns true, because the object is there. Contains on a list whose T is the interface behind Element goes from false to true for the same object.

The handlers have the quieter failure. If ButtonElement 7 is saved elsewhere and the event carries ButtonElement as its ObjectType, the comparison with Element is false and nothing happens, so the list keeps showing old values. A delete event with the same type is skipped as well, and the deleted object stays. There is a worse corner: a delete event carrying Element itself, where the matching item is a ButtonElement, gets past the handler's comparison and then throws inside Remove. Aligning RemoveItem cures that too.

The direction to settle on is the one AddItem already takes. Narrowing Add to exact types would also make things uniform, but it would refuse the subtypes that interface-typed lists probably rely on. Widening the other operations only turns exceptions, false answers and ignored events into the expected behaviour, and leaves exact-type items where they are.

I want the rule written once, since several hand-written comparisons are how it drifted apart. A small private static predicate, IsSameOrSubtype, takes a type and a base type and returns true for equality or for InheritsOrImplements. A second helper, CheckItemType, applies it to an item against collectionType and throws the same exception with the same text. AddItem, InsertItem and RemoveItem all call it. I keep InheritsOrImplements rather than switching to IsAssignableFrom for this rule, because it decides what Add accepts today and I do not want the two to disagree on some odd case.

The event handlers need slightly more than a wider gate. If they merely accepted subtype events and then took the first item whose ObjectId equals message.Id, they would assume that ids are unique across the whole hierarchy. That probably holds where subclasses share a table with their base, but it depends on how the persistent classes are mapped, and I would rather not lean on it. So the lookup also requires the item's own type to be the event's type or derived from it.

With ids that do collide, say a ButtonElement 7 and a LabelElement 7 in one list with the label first, a delete event for ButtonElement skips the label and removes the button. With the gate alone it would remove the label. An event for the collection type still reaches any item with that id that fits the collection type, which is what Add enforces, so the existing case keeps its meaning. The save handler's remaining conditions stay: a disposed item and the very instance that was saved are not reloaded.

A null ObjectType on an event compares unequal to collectionType today and is dropped. Passing null on to InheritsOrImplements could well throw, so the predicate tests for it and answers false. That keeps such events harmless without any handling in the handlers themselves.

Contains is measured against T rather than collectionType, because what matters there is whether the cast to T is legal before base.Contains does the real lookup. For that I use typeof(T).IsAssignableFrom on the item's runtime type, which matches the cast exactly for a class or an interface. An `is` test would be shorter, but it would also change what a null argument does, and that is not part of this problem. An object that fits T but was never added still gets false, now from base.Contains.

Insert still differs from Add in one respect: it puts the item in as given, without fetching the copy from this list's session. That is a separate matter, so I leave it and keep saying so in the comment. What must change in the comments is every claim about exact types: those on InsertItem, RemoveItem, Contains and the save handler all become false otherwise.

Tests should use a base class and two subclasses. They should pin that a subtype can be inserted, found and removed, that an unrelated type still throws with the same message from Add, Insert and Remove, and that Contains works on an interface-typed list. For events, a save for a subtype should reload the matching item but not the saved instance itself, and a delete for a subtype should take it out of both the list and the XPO collection. A pair of items with equal ids and different subclasses should show that only the fitting one is affected, and an event for an unrelated type should change nothing.

@@ -116,10 +116,7 @@
         /// </summary>
         private void AddItem(T item, bool sync)
         {
-            if (item.GetType() != collectionType && !item.GetType().InheritsOrImplements(collectionType))
-            {
-                throw new Exception("Item type is not compatible with collection");
-            }
+            CheckItemType(item);
 
             doSync = sync;
             try
@@ -147,15 +144,12 @@
         }
 
         /// <summary>
-        /// Unlike AddItem, this accepts only the exact collection type, not subtypes, and adds the
-        /// item without moving it into this list's session.
+        /// Accepts the collection type or a subtype, as AddItem does, but adds the item without
+        /// moving it into this list's session.
         /// </summary>
         private void InsertItem(int index, T item, bool sync)
         {
-            if (item.GetType() != collectionType)
-            {
-                throw new Exception("Item type is not compatible with collection");
-            }
+            CheckItemType(item);
 
             doSync = sync;
             base.Insert(index, item);
@@ -173,15 +167,12 @@
         }
 
         /// <summary>
-        /// Applies the same exact-type rule as InsertItem and returns false when the item is not in
-        /// the list.
+        /// Applies the same type rule as AddItem, so a subtype that was added can also be removed.
+        /// Returns false when the item is not in the list.
         /// </summary>
         private bool RemoveItem(T item, bool sync = true)
         {
-            if (item.GetType() != collectionType)
-            {
-                throw new Exception("Item type is not compatible with collection");
-            }
+            CheckItemType(item);
 
             doSync = sync;
             var result = base.Remove(item);
@@ -215,8 +206,9 @@
 
         public bool Contains(object item)
         {
-            // Matches only items whose runtime type is exactly T, so subtypes report false.
-            return item.GetType() == typeof(T) && base.Contains((T)item);
+            // T may be an interface or a base class, so any runtime type that can be cast to T is
+            // looked up; objects of other types report false.
+            return typeof(T).IsAssignableFrom(item.GetType()) && base.Contains((T)item);
         }
 
         public void Delete()
@@ -290,14 +282,37 @@
             EventPublisher.UnregisterListener(this);
         }
 
+        /// <summary>
+        /// Holds the type rule shared by adding, inserting and removing: an item must be of the
+        /// collection type or a subtype of it.
+        /// </summary>
+        private void CheckItemType(T item)
+        {
+            if (!IsSameOrSubtype(item.GetType(), collectionType))
+            {
+                throw new Exception("Item type is not compatible with collection");
+            }
+        }
+
+        /// <summary>
+        /// True when type is baseType itself or inherits or implements it. A missing type, as an
+        /// event might carry, matches nothing.
+        /// </summary>
+        private static bool IsSameOrSubtype(Type type, Type baseType)
+        {
+            return type == baseType || (type != null && type.InheritsOrImplements(baseType));
+        }
+
         public void Handle(SaveObjectEvent message)
         {
-            // The event type must equal collectionType exactly. The first item with that id is
-            // reloaded unless it is disposed or is the very instance that was saved, which already
-            // holds the saved state.
-            if(message.ObjectType == collectionType)
-            {
-                var item = this.FirstOrDefault<T>(c => c.ObjectId == message.Id) as IDatabaseObject;
+            // The event type must be the collection type or a subtype of it. The first item with
+            // that id whose own type fits the event type is reloaded, unless it is disposed or is
+            // the very instance that was saved, which already holds the saved state. The item's
+            // type is compared as well because different subtypes might use the same id.
+            if(IsSameOrSubtype(message.ObjectType, collectionType))
+            {
+                var item = this.FirstOrDefault<T>(c => c.ObjectId == message.Id
+                    && IsSameOrSubtype(c.GetType(), message.ObjectType)) as IDatabaseObject;
                 if (item != null && !item.IsDisposed() && item != message.Object)
                 {
                     item.Reload();
@@ -306,9 +321,12 @@
         }
         public void Handle(DeleteObjectEvent message)
         {
-            if (message.ObjectType == collectionType)
-            {
-                var item = this.FirstOrDefault(c => c.ObjectId == message.Id);
+            // Finds the item by the same type and id rule as the save event, so a deleted subtype
+            // also leaves the list and the XPO collection.
+            if (IsSameOrSubtype(message.ObjectType, collectionType))
+            {
+                var item = this.FirstOrDefault(c => c.ObjectId == message.Id
+                    && IsSameOrSubtype(c.GetType(), message.ObjectType));
                 if(item != null)
                 {
                     Remove(item, true);
